Unlocking a locked object always asks the user to type its password, even when the code that starts the unlock already knows it, for instance because several objects share one password. Such a caller should be able to supply the password to try for an object. If it is correct, the unlock goes ahead without any dialog. If none is supplied, or it is wrong, the user gets the usual prompt with no extra warning. The password must still be validated as a typed one is, and commands created as today must behave exactly as before.

The command has one way to obtain a password: activation enters a `while (true)` loop, and each pass takes what the user typed. An empty or cancelled entry clears `Password` and ends activation with false. A correct one is stored in `Password`, the object's properties are reset, and activation succeeds. A wrong one brings the `IDS_Incorrect_Password` warning and another round. Nothing lets the code that owns the command take part in this, because the only constructor accepts no arguments.

That is fine for a context menu click on one object. It is awkward for a caller that already holds the password, since the user has to type something the program knows. The need is therefore a second source for the password, consulted before the prompt, and not a different way of unlocking.

I want that source to be given when the command is created, as a `Func<ILockableObjectVM, string>`. A plain string would be simpler, but the command object is not tied to one object: `Commands` keeps a single static instance, and the context menu hands it the object as `CommandParameter`. A function that receives the object can answer per object and can say it knows nothing by returning null or an empty string. Putting the password into the command parameter instead would change what the parameter means for activation and execution, which both cast it to `ILockableObjectVM`, so I rule that out.

The parameterless constructor has to stay, because the static instance in `Commands` is built with it. It can delegate to the new one with `this(null)`, which is unambiguous since there is only one constructor with a single argument. The undo text `IDS_Undo_Unlock_Object` is passed to the base class in the new constructor, so both routes give the same text. `Func` also needs `using System;` at the top.

A supplied password has to go through the same steps as a typed one: `ValidatePassword`, then storing it, then `ResetProperties`. Writing that sequence twice invites the two paths to drift apart, and forgetting the reset on one of them would be easy to miss. I move it into `AcceptPassword`, which returns whether the password is correct, and let both the loop and the new first step call it. The order inside stays validate, store, reset, so a typed password has the same effect as now.

Take an object whose password is "abc". Today the prompt opens, the user types "abc", `Password` becomes "abc" and activation returns true. With a source that returns "abc", `TryKnownPassword` validates it, `Password` becomes "abc", the properties are reset, and activation returns true before the loop is reached, so no dialog opens. If the source returns "xyz" for the same object, validation fails, `Password` is not touched by that attempt, and the user lands in the loop at its first prompt.

A wrong supplied password deliberately brings no warning. The user has typed nothing at that point, and a message about an incorrect password would be confusing. The message stays where it is, after a wrong typed entry. A null or empty answer is not even validated, which matches how the loop treats an empty entry as no password at all. If the user then cancels, the loop clears `Password` as it does today, so a value left from an earlier activation is not carried into execution. The source is asked once per activation, ahead of the loop, so a stale answer cannot be retried endlessly. An exception thrown by the source simply propagates; hiding it would mask a caller's mistake.

Execution needs no change. It passes `Password` to `UnLock` and returns the result, and it does not matter where the password came from. The description at the head of the file does need a correction, because it says that the user gives the password and that activation goes straight to looping on the prompt.

Tests should replace the dialog provider, which is probably possible through `SafePlcApi.Current` but still has to be checked, and count its calls. With a correct supplied password there should be no prompt, one `ResetProperties` call, and `UnLock` receiving that password. With a wrong, null or empty one there should be a prompt and no warning before it. A wrong supplied password followed by a cancelled prompt should leave activation false. Finally, the parameterless constructor should still go directly to the prompt, with a wrong typed entry followed by the warning and a second prompt.

@@ -1,9 +1,11 @@
 /*
- * Unlocks a lockable view-model object once the user gives its correct password. OnActivate loops
- * on the password prompt, stores a validated password in Password and resets the object's
+ * Unlocks a lockable view-model object once its correct password is given. OnActivate first tries
+ * the password from an optional source, then loops on the password prompt. It stores a validated
+ * password in Password and resets the object's
  * properties. OnExecute passes that password to UnLock and returns its result, and fails while
  * Password is null.
  */
+using System;
 using System.Windows;
 using SafePLC.Core.Interfaces;
 using SafePLC.MVVM.ViewModel;
@@ -17,13 +19,24 @@
 
         private string Password { get; set; }
 
+        // Gives a password to try before the user is asked. Null if there is no such source.
+        private Func<ILockableObjectVM, string> PasswordSource { get; set; }
+
         #endregion
 
         #region constructors
 
         public UnlockObjectVMCommand()
+            : this(null)
+        {
+        }
+
+        /// <summary>Creates a command that tries a known password before asking the user.</summary>
+        /// <param name="passwordSource">Gives the password for an object, null or empty if unknown.</param>
+        public UnlockObjectVMCommand(Func<ILockableObjectVM, string> passwordSource)
             : base("IDS_Undo_Unlock_Object")
         {
+            PasswordSource = passwordSource;
         }
 
         #endregion
@@ -48,6 +61,11 @@
             {
                 return false;
             }
+            // A correct password from the source spares the user the prompt.
+            if (TryKnownPassword(lockable))
+            {
+                return true;
+            }
             while (true)
             {
                 // An empty or cancelled entry clears Password so a later OnExecute fails. A wrong
@@ -58,10 +76,8 @@
                     Password = null;
                     return false;
                 }
-                if (lockable.ValidatePassword(pass))
+                if (AcceptPassword(lockable, pass))
                 {
-                    Password = pass;
-                    lockable.ResetProperties(); // discards RECENT password change
                     return true;
                 }
                 SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("IDS_Incorrect_Password", "IDS_Unlock", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -83,5 +99,37 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>Tries the password from the source, if there is one, without any dialog.</summary>
+        /// <param name="lockable">Object to unlock.</param>
+        /// <returns>True if the source gave the correct password.</returns>
+        private bool TryKnownPassword(ILockableObjectVM lockable)
+        {
+            if (PasswordSource == null)
+            {
+                return false;
+            }
+            var pass = PasswordSource(lockable);
+            return !string.IsNullOrEmpty(pass) && AcceptPassword(lockable, pass);
+        }
+
+        /// <summary>Stores a correct password and resets the object's properties.</summary>
+        /// <param name="lockable">Object to unlock.</param>
+        /// <param name="pass">Password to validate.</param>
+        /// <returns>True if the password is correct.</returns>
+        private bool AcceptPassword(ILockableObjectVM lockable, string pass)
+        {
+            if (!lockable.ValidatePassword(pass))
+            {
+                return false;
+            }
+            Password = pass;
+            lockable.ResetProperties(); // discards RECENT password change
+            return true;
+        }
+
+        #endregion
     }
 }
